A contact can reach the dashboard with a blank name, and the models then offer a page nothing but that blank, so each page has to invent its own stand-in. Every shape that describes a contact or points at one (list row, detail, company member, company conversation, timeline entry) should offer one ready text to show: the name when there is one, otherwise the best other thing known, and finally the contact number. Rows with neither name nor number should say so with null. An erased contact must not fall back to contact details. The JSON read and written must stay the same.

These classes are plain carriers: each property holds what the server sent, and nothing in them says what to put on screen when the name is blank. In CompanyConversation, for instance, DisplayName reads the name field and starts as an empty string, so a row with no name gives a page an empty cell. In TimelineEntry, ContactName is nullable, so the same gap arrives there as null. The shapes disagree on how "no name" looks, and none of them helps the page that has to render it.

The cause is a missing decision rather than a wrong value. A contact without a name is still recognisable by an email, a phone number, a channel name or its number, and these fields already sit in the same objects. What is lacking is one place that ranks them. The note list on the contact page already does this kind of thing by hand, showing the author's name or else the author's id, which tells me that fallbacks are being written in markup code today.

I want a computed ShownName on each of the five shapes and one small helper, ContactNames, that holds the rule. Keeping the rule next to the models fits, because the models know which fields they have. A list row has a phone to offer, while a company member offers only name and email before the number. Each class passes its own candidates in order, and the helper only decides what counts as blank and what the last resort looks like.

The alternative I reject first is filling the gap in Name itself, with a setter or a non-empty default. That would make a nameless contact look as if it were really called by its email address, and the edit form on the contact page probably starts from those same properties. Saving the form could then write the stand-in back as the name. A separate read-only property leaves Name and DisplayName exactly as received, so a caller can still tell a real name from a substitute.

Reusing the word DisplayName for the new property is also tempting, but CompanyConversation already has a DisplayName bound to the name field, and changing its meaning would alter what existing callers get. ShownName is free on all five shapes, so one word can mean one thing everywhere. I also avoid the word label, since contacts carry a Labels list that means something else entirely.

The JSON needs care. A public getter is written out whenever an object is serialized, and a page may well send or store one of these objects somewhere I have to assume exists. So every ShownName carries JsonIgnore, which keeps it out of written JSON and also means that a server field of that name is never bound to it. The attribute comes from the namespace that JsonPropertyName already uses here, so no further import is needed. The header comment describes the file as JSON shapes, so it gains a sentence saying that ShownName is the one member that is worked out and not on the wire.

Blank means null, empty or only spaces. A name of three spaces looks just as empty on screen as no name, so a test for null alone would miss both it and the empty default of DisplayName. When a candidate is accepted it is returned untouched, without trimming. That way a contact with a proper name shows precisely the text it shows now, and moving a page over to the new property changes nothing for the ordinary case.

Take a list row with ContactId 42, an empty Name, Email "sales@example.com" and no phone. Under the present lines the page has Name, which is empty, and must work out the rest on its own. With the new property ShownName gives "sales@example.com". If the email is missing as well and Phone is "555-0100", it gives "555-0100", and with neither of them it gives "#42". If Name is "Front desk", the answer is "Front desk" whatever the other fields hold.

The detail shape knows more, because it carries the channel identities, and each of those may have its own display name. Someone who only ever wrote through a chat channel may have no email or phone but still a perfectly good name there, so this comes after the phone and before the number. I leave the channel's raw identifier out on purpose: depending on the channel it is probably an opaque token, and the contact number reads better than that.

With several channels I take the display name of the most recently seen one, as it is the likeliest to be current. Channels without a display name are skipped before dates are compared, so a recent but nameless channel does not hide an older named one. A missing LastSeenAt counts as the earliest possible moment, and on a tie the first channel in the order sent wins. For example, "Old nick" last seen in January, "New nick" seen in March and a nameless channel seen in April give "New nick".

Erased contacts need their own path. After an erasure I expect the server to have cleared the email and phone already, but a text meant for headings should not be what brings a leftover address back on screen. So when Erased is true, the detail shape goes from the name straight to the number. With ContactId 7, a blank Name and a leftover email, ShownName is "#7". The list row gives no such flag to its new property, so the rule can apply only to the detail.

Company conversations and timeline entries are different because their ContactId is nullable. When there is a number they follow the common rule: a conversation with DisplayName "" and ContactId 15 gives "#15". When both are absent I return null rather than an empty string or the conversation's number. SessionId identifies a conversation, not a person, and showing it as though it were a contact would mislead. Null leaves the wording for an unknown visitor to the page, where any translated text belongs.

One consequence is that the list and the detail can differ for the same contact. A person known only by a channel name appears as "#42" in the list and under that channel name on the detail page, since the row is not given the channels to choose from. I accept this: both texts are true, and closing the gap would need the server to send more. Pages also keep rendering as they do until they read the new property, so nothing changes on screen from this alone.

Tests should pin the order of candidates on the list row and the detail, that a name of spaces is passed over, and that an accepted value comes back with its spaces intact. The three-channel example, a tie with no dates, and the erased contact with a leftover email deserve a case each. For the two optional shapes I would check name only, number only and neither, the last being null. Finally, serializing a detail object should produce no ShownName in any casing, and reading one should fill the existing properties as before.

@@ -4,6 +4,9 @@
  * Items with a Total, while a timeline page carries a NextBefore string instead of a total.
  * Company shapes rename the server's short fields, such as id, name, contacts and open, with
  * JsonPropertyName, so their property names don't match the wire.
+ * ShownName is the one member that is not on the wire: the shapes that describe or point at a
+ * contact work it out from their other fields, so that a contact with a blank name still has
+ * something to show.
  */
 using System.Text.Json.Serialization;
 
@@ -35,6 +38,13 @@
     public List<string> Labels { get; set; } = new();
     public int ConversationCount { get; set; }
     public DateTime? LastSeenAt { get; set; }
+
+    /// <summary>
+    /// The text to show for this row: the name, then the email, then the phone, and last the
+    /// contact number.
+    /// </summary>
+    [JsonIgnore]
+    public string ShownName => ContactNames.Pick(ContactId, Name, Email, Phone);
 }
 
 /// <summary>GET contacts/{id}.</summary>
@@ -62,6 +72,30 @@
     /// </summary>
     [JsonPropertyName("canManage")] public bool CanEdit { get; set; }
     [JsonPropertyName("channels")] public List<ContactChannelIdentity> ChannelIdentities { get; set; } = new();
+
+    /// <summary>
+    /// The text to show for this contact: the name, then the email, the phone, the display name of
+    /// the most recently seen channel that has one, and last the contact number. An erased contact
+    /// goes from its name straight to the number.
+    /// </summary>
+    [JsonIgnore]
+    public string ShownName => Erased
+        ? ContactNames.Pick(ContactId, Name)
+        : ContactNames.Pick(ContactId, Name, Email, Phone, LatestChannelName());
+
+    private string? LatestChannelName()
+    {
+        ContactChannelIdentity? latest = null;
+        foreach (var channel in ChannelIdentities)
+        {
+            if (string.IsNullOrWhiteSpace(channel.DisplayName))
+                continue;
+            if (latest is null
+                || (channel.LastSeenAt ?? DateTime.MinValue) > (latest.LastSeenAt ?? DateTime.MinValue))
+                latest = channel;
+        }
+        return latest?.DisplayName;
+    }
 }
 
 public sealed class ContactChannelIdentity
@@ -206,6 +240,12 @@
     /// Reads lastSeen, while ContactListItem binds LastSeenAt by its own name.
     /// </summary>
     [JsonPropertyName("lastSeen")] public DateTime? LastSeenAt { get; set; }
+
+    /// <summary>
+    /// The text to show for this contact: the name, then the email, and last the contact number.
+    /// </summary>
+    [JsonIgnore]
+    public string ShownName => ContactNames.Pick(ContactId, Name, Email);
 }
 
 public sealed class CompanyConversation
@@ -218,6 +258,12 @@
     public DateTime BeginTime { get; set; }
     public int? ContactId { get; set; }
     [JsonPropertyName("name")] public string DisplayName { get; set; } = "";
+    /// <summary>
+    /// The text to show for the contact: DisplayName, or the contact number when that is blank.
+    /// Null when there is neither, as SessionId names the conversation and not a person.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShownName => ContactNames.PickOptional(ContactId, DisplayName);
     public string Status { get; set; } = "";
     public string? Question { get; set; }
 }
@@ -279,4 +325,38 @@
     public DateTime At { get; set; }
     public string? Text { get; set; }
     public int? SessionId { get; set; }
-}
+
+    /// <summary>
+    /// The text to show for the entry's contact: ContactName, or the contact number when that is
+    /// blank. Null when the entry has neither.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShownName => ContactNames.PickOptional(ContactId, ContactName);
+}
+
+/// <summary>
+/// Picks the text to show for a contact whose name may be blank. Blank candidates are passed over,
+/// the chosen one is returned as sent, and the contact number stands in when none is left.
+/// </summary>
+internal static class ContactNames
+{
+    public static string Pick(int contactId, params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+        return $"#{contactId}";
+    }
+
+    /// <summary>
+    /// For shapes whose contact is optional: null when there is neither a name nor a number.
+    /// </summary>
+    public static string? PickOptional(int? contactId, string? name)
+    {
+        if (contactId is int id)
+            return Pick(id, name);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+}
